The login prompt treats success and failure unequally. A program that opens it can pick whether a success box appears and is told when a connection is made. A failed attempt always shows the same error box, and nothing reports which attempt failed or why. The prompt also stays open for any number of tries, so a program with a fallback must wait until the user gives up.

Let the host program learn of each failure, turn the error box off, and optionally limit the attempts, after which the prompt closes. Existing callers should notice no difference.

The success side of this form is configurable and the failure side is not. The constructor takes showSuccessMessage and a replacement text, and onConnectionEstablished hands the connector to whoever opened the prompt. The failure branch in doButtonOkActionBeforeEvent has one fixed behaviour: it restores the cursor, shows a RadMessageBox built from conn.LastError and conn.LastErrorMessage, and leaves the form open.

The failing connector is the real loss. It is a local variable that is only stored in Connection on success, so once the error box is dismissed the error code and message are gone. The base onLoginOkClicked event does not fill the gap, because the header comment says it is raised after each attempt whether it succeeded or not. A handler there can see that Connection is still null, but it cannot learn the reason.

The second gap is the endless retry. The after hook is deliberately empty, so a failure never closes the form. That is right for a user who mistyped a password, but a host that can fall back to a local folder or another share has no way to say that three tries are enough. It could count onLoginOkClicked calls and close the form from outside, but then every host repeats bookkeeping that belongs to the prompt, which already knows the outcome.

I mirror the success side instead of inventing another mechanism. A delegate and event named onConnectionFailed carry the failed NetworkPathConnector, so a handler reads the same LastError and LastErrorMessage the box uses. Two optional constructor arguments follow the existing ones: showFailureMessage, true by default, and maxAttempts, which defaults to UNLIMITED_ATTEMPTS, that is zero. Keeping them last with defaults means a call that passes only a path, as the present tests do, still compiles and gets today's behaviour. Assemblies built against the old constructor need a rebuild, which I accept for an optional argument.

I considered storing the failed connector in Connection so that no event would be needed. That would break the meaning of the property: the tests expect Connection to be null after a failed attempt, and a host probably uses null to decide that there is no connection. So Connection stays reserved for success, and the failed connector travels only through the event.

The host also needs to tell a prompt that ran out of tries from one the user cancelled, since Connection is null in both cases. I therefore expose FailedAttempts and AttemptsExhausted as read-only properties. The second is computed from the count and the limit, so there is no extra flag to keep in step. It needs a limit above zero, so a zero or negative maxAttempts simply means no limit, and the constructor comment says so.

Order matters within the failure path. The count goes up first, so both the box text and any handler see the state after this attempt. The cursor is then restored before the box, as today, because a wait cursor over an error message would be misleading. The box comes next, then the event, then the possible Close, which is the same sequence connectionSuccess follows. A handler that starts a fallback therefore runs after the user has read the error and while the form still exists.

Closing from inside the before hook is not new, since connectionSuccess already calls Close there and the trailing cursor reset runs afterwards. The last failure uses the same route, so I expect the base class to go on to its own event just as it does after a success. A handler that closes the form itself is fine too, because a further Close on a closed form has nothing left to do.

Take a limit of two and a path whose connect fails with code 53 and the text "The network path was not found." Under the present lines both attempts show "System Error Message 53: The network path was not found." beneath "Failed to connect.", and the form is still open after the second. Under the new lines the first box adds "Attempts left: 1" and the form stays open with FailedAttempts at 1. The second box adds "No attempts left.", the event fires with AttemptsExhausted true, and the form closes with Connection still null.

With no limit given, the same two failures produce the present text with nothing appended, because both additions depend on a positive maxAttempts. FailedAttempts still climbs to 2, but AttemptsExhausted stays false and the form remains open. With showFailureMessage set to false the box is skipped, while the count, the event and the limit work as before. That combination lets a host show the error in its own window. A host that turns the box off without subscribing leaves the user with no feedback, and that is its own choice.

One corner is a modal form shown again after it ran out. The count belongs to the instance, so it is not reset, and the next failure closes the form at once. Since the text tests AttemptsExhausted first, it says that no attempts are left and never prints a negative number. Two comments also stop being true and have to follow: the header, which promises that a failure leaves the form open, and the note on the after hook, which says only connectionSuccess closes it.

Tests should pin down the default first: one failure on a missing share leaves Connection null, AttemptsExhausted false and the form open. With showFailureMessage false and maxAttempts 2, the first failure should raise onConnectionFailed with a connector and keep the form open, and the second should raise it again with AttemptsExhausted true and then close it. A successful attempt should never raise the failure event, and FailedAttempts should stay at zero. Switching the box off should also make these cases easier to run unattended, since no modal window has to be dismissed.

@@ -1,10 +1,11 @@
 /*
  * A login prompt that, on OK, tries to connect to networkPath with the entered credentials through
  * NetworkPathConnector. All the work runs in the before hook, and the after hook is emptied, so a
- * failed attempt leaves the form open for another try. On success the connector is kept in
- * Connection, an optional success box is shown, onConnectionEstablished is raised and the form
- * closes. The base onLoginOkClicked event is still raised after each attempt, whether it succeeded
- * or not.
+ * failed attempt leaves the form open for another try, unless a limit on attempts was given and is
+ * used up. On success the connector is kept in Connection, an optional success box is shown,
+ * onConnectionEstablished is raised and the form closes. On failure an optional error box is shown
+ * and onConnectionFailed is raised, and the form closes if no attempt is left. The base
+ * onLoginOkClicked event is still raised after each attempt, whether it succeeded or not.
  */
 using EnvironmentVariables.Network;
 using System.ComponentModel;
@@ -18,13 +19,40 @@
         public delegate void OnConnectionEstablished(NetworkPathConnector connection);
         public event OnConnectionEstablished onConnectionEstablished;
 
+        /// <summary>
+        /// Raised after each failed attempt. The connector holds the LastError of that attempt and
+        /// is not stored in Connection.
+        /// </summary>
+        public delegate void OnConnectionFailed(NetworkPathConnector connection);
+        public event OnConnectionFailed onConnectionFailed;
+
         public NetworkPathConnector Connection
         {
             get;
             private set;
         }
 
+        public int FailedAttempts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once a limited number of attempts is used up. Stays false when there is no limit.
+        /// </summary>
+        public bool AttemptsExhausted
+        {
+            get { return maxAttempts > UNLIMITED_ATTEMPTS && FailedAttempts >= maxAttempts; }
+        }
+
+        public const int UNLIMITED_ATTEMPTS = 0;
+
         private string networkPath;
+
+        private int maxAttempts;
+
+        private bool showFailureMessage;
 
         private bool showSuccessMessage;
 
@@ -33,9 +61,11 @@
         public const string DEFAULT_SUCCESS_MESSAGE = "Connection established!";
 
         /// <summary>
-        /// A null message keeps DEFAULT_SUCCESS_MESSAGE.
+        /// A null message keeps DEFAULT_SUCCESS_MESSAGE. The form closes after maxAttempts failed
+        /// attempts; zero or less means no limit.
         /// </summary>
-        public NetworkPathLoginPromptForm(string networkPath, bool showSuccessMessage = false, string nonDefaultSuccessMessageText = null)
+        public NetworkPathLoginPromptForm(string networkPath, bool showSuccessMessage = false, string nonDefaultSuccessMessageText = null,
+            bool showFailureMessage = true, int maxAttempts = UNLIMITED_ATTEMPTS)
         {
             InitializeComponent();
             this.networkPath = networkPath;
@@ -44,10 +74,13 @@
             {
                 successMessageText = nonDefaultSuccessMessageText;
             }
+            this.showFailureMessage = showFailureMessage;
+            this.maxAttempts = maxAttempts;
         }
 
         /// <summary>
-        /// This does not close the form, so only connectionSuccess closes it.
+        /// This does not close the form, so only connectionSuccess and the last allowed
+        /// connectionFailure close it.
         /// </summary>
         protected override void doButtonOkActionAfterEvent()
         {
@@ -69,10 +102,7 @@
             }
             else
             {
-                // On failure the box shows the connector's LastError code and LastErrorMessage,
-                // and the form stays open with its fields unchanged.
-                this.Cursor = Cursors.Default;
-                RadMessageBox.Show(this, "Failed to connect.\n\n System Error Message " + conn.LastError.ToString() + ": " + conn.LastErrorMessage, "Failed to connect", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                connectionFailure(conn);
             }
             this.Cursor = Cursors.Default;
         }
@@ -101,6 +131,47 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// The attempt is counted before the message box and the event, so a handler of
+        /// onConnectionFailed finds FailedAttempts and AttemptsExhausted up to date. While attempts
+        /// are left the form stays open with its fields unchanged.
+        /// </summary>
+        private void connectionFailure(NetworkPathConnector conn)
+        {
+            FailedAttempts++;
+            this.Cursor = Cursors.Default;
+            if (showFailureMessage)
+            {
+                RadMessageBox.Show(this, buildFailureMessage(conn), "Failed to connect", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            }
+            if (onConnectionFailed != null)
+            {
+                onConnectionFailed(conn);
+            }
+            if (AttemptsExhausted)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The attempts left are only mentioned when there is a limit.
+        /// </summary>
+        private string buildFailureMessage(NetworkPathConnector conn)
+        {
+            string message = "Failed to connect.\n\n System Error Message " + conn.LastError.ToString() + ": " + conn.LastErrorMessage;
+            if (AttemptsExhausted)
+            {
+                message += "\n\n No attempts left.";
+            }
+            else if (maxAttempts > UNLIMITED_ATTEMPTS)
+            {
+                message += "\n\n Attempts left: " + (maxAttempts - FailedAttempts).ToString();
+            }
+            return message;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
